When a part library is brought into the project on paste, the pasted data has to be renumbered to the key that the target project uses. That step is written out twice in CoreDataCopy_PartLib: once for a library the project already holds, and once for a newly numbered part. Each copy separately handles drawing objects and fill settings, so a fix to one can easily miss the other. Please have the renumbering rule live in one place that both cases share. Paste results must stay exactly as they are, including leaving data alone when the existing key already matches.

Unless ObjectLibraryAddCheck refuses the library, CoreDataCopy_PartLib ends up in one of two situations. Either ProjectIMGPARTExitsCheck finds the library in the project and fills bitinfo with the existing entry, or bitinfo gets a new number from AlignPartNo and the type FillMode.Part. In both, the pasted data still carries the source project's key and has to be pointed at bitinfo.ImageKey. The present code does this with two switch statements over CheckDataObject.DataType, and each has one case for GraphicsCommStruct and one for FillSetting.

The two switches differ only in local names. The first copies the key into OldImageKey and the type into OldType; the second uses CheckImagekey.Key directly and copies the type into CheckImagekeyFillType. The arguments mean the same thing in both: old key, bitinfo.ImageKey, bitinfo.ImageType. The naming hides that, and OldType is misleading besides, because it holds the type of the entry found in the project and not anything from the clipboard. Anyone who changes how one kind of data is renumbered has to notice the twin further down.

I move the switch into a private method, CoreImageKeyChange, placed just before CoreDataCopy_PartLib, and call it from both branches. It takes the DataCopyLib, the fill mode list, the old key and the BitmapData entry to point at. I pass the entry instead of a separate key and type because both branches already take both values from the same bitinfo, so a caller cannot pair the key of one entry with the type of another. The old key is declared uint, the type the present local has when it is handed to the same ObjectImageNumberSet overloads.

One detail shapes the method body: the FillSetting overload takes the fill mode by ref, while the GraphicsCommStruct overload takes it by value. Today each branch passes a local, so whatever the overload writes there never reaches bitinfo.ImageType. I keep that by copying NewInfo.ImageType into a local inside the method and passing the local by ref. Nothing after either switch makes use of the old locals, so the value can be dropped when the method returns. The comment about the ref difference moves along with the call it explains.

The comparison that guards the first branch stays outside the shared method. It would be tempting to move it inside, but the new-part branch has no such check today and calls ObjectImageNumberSet even if the fresh number happens to equal the source key. Folding the guard in would quietly alter that case. With the method unconditional, OldImageKey has only the comparison and one argument left to serve, so I drop it and read CheckImagekey.Key directly, as the second branch already does. The lookup between the old declaration and the comparison receives only Pdata, LibraryFullPath and bitinfo, so reading the key later gives the same number.

Take a pasted object whose part key is 5 while the project already holds the library under key 9. The present lines set OldImageKey to 5, see that it differs from 9, and call the GraphicsCommStruct overload with 5, 9 and the type of the found entry. The new lines compare 5 with 9 and reach the same overload with the same values through CoreImageKeyChange. If the project's key is also 5, the comparison fails and nothing is renumbered, before and after.

For a fill setting with key 5 whose library is not in the project, suppose AlignPartNo returns 12. The second branch now passes 5 and bitinfo, which at that point has key 12 and type FillMode.Part, so the FillSetting overload gets 5, 12 and a local holding Part, just as it does today. The order matters here: the call has to stay after ImageKey and ImageType are assigned, and it does, with the file name still built afterwards.

A test should pin down four combinations, an object and a fill setting each through the existing-library and the new-part branch, and check that the old key is gone and the entry's key has taken its place. A fifth case with equal keys should show the data untouched. Object paste elsewhere in MainWindow also goes through CoreImageCopyData when the project hash codes differ, and since no existing signature changes, those calls need no adjustment.

@@ -553,6 +553,26 @@
             }
         }
         /// <summary>
+        /// Points the data in CheckDataObject at another library entry. Uses of OldImageKey are
+        /// renumbered to the key of NewInfo, with the fill mode of NewInfo. NewInfo itself is not
+        /// changed.
+        /// </summary>
+        private void CoreImageKeyChange(DataCopyLib CheckDataObject, List<FillMode> CheckFillMode, uint OldImageKey, BitmapData NewInfo)
+        {
+            FillMode NewType = NewInfo.ImageType;
+            switch (CheckDataObject.DataType)
+            {
+                case DataCopyLibTypes.GraphicsCommStruct:
+                    ObjectFunc.ObjectImageNumberSet(CheckDataObject.DataGraphicsCommStruct, CheckFillMode, OldImageKey, NewInfo.ImageKey, NewType);
+                    break;
+                case DataCopyLibTypes.FillSetting:
+                    // The FillSetting overload takes the fill mode by ref, unlike the
+                    // GraphicsCommStruct overload.
+                    ObjectFunc.ObjectImageNumberSet(CheckDataObject.DataFillSetting, CheckFillMode, OldImageKey, NewInfo.ImageKey, ref NewType);
+                    break;
+            }
+        }
+        /// <summary>
         /// Brings one part library into the target project and points the data in CheckDataObject
         /// at it. If the part's library is installed locally and the project already has it, the
         /// existing key is reused. Otherwise a new part number is allocated and the .PTS file is
@@ -619,27 +639,15 @@
                 if (isLibraryExits)
                 {
                     // 기존 중 있는지 체크
-                        uint OldImageKey = CheckImagekey.Key;
                     // If the project already holds this library, its existing bitmap key is
                     // reused. The data is renumbered only when the key differs, and no new file is
                     // written.
                     if (ProjectDataFuncEx.ProjectIMGPARTExitsCheck(Pdata, LibraryFullPath, ref bitinfo))
                     {
                         isPTSExitsMatch = true;
-                        if (OldImageKey != bitinfo.ImageKey)
-                        {
-                            FillMode OldType = bitinfo.ImageType; 
-                            switch (CheckDataObject.DataType)
-                            {
-                                case DataCopyLibTypes.GraphicsCommStruct:
-                                    ObjectFunc.ObjectImageNumberSet(CheckDataObject.DataGraphicsCommStruct, CheckFillMode, OldImageKey, bitinfo.ImageKey, OldType);
-                                    break;
-                                case DataCopyLibTypes.FillSetting:
-                                    // The FillSetting overload takes the fill mode by ref, unlike
-                                    // the GraphicsCommStruct overload.
-                                    ObjectFunc.ObjectImageNumberSet(CheckDataObject.DataFillSetting, CheckFillMode, OldImageKey, bitinfo.ImageKey, ref OldType);
-                                    break;
-                            }                           
+                        if (CheckImagekey.Key != bitinfo.ImageKey)
+                        {
+                            CoreImageKeyChange(CheckDataObject, CheckFillMode, CheckImagekey.Key, bitinfo);
                         }
 
 
@@ -654,17 +662,8 @@
                     // 없으면
                     bitinfo.ImageKey = ProjectDataFuncEx.AlignPartNo(Pdata);
                     bitinfo.ImageType = FillMode.Part;
-                    FillMode CheckImagekeyFillType = bitinfo.ImageType;
                     // 인덱스 변경
-                    switch (CheckDataObject.DataType)
-                    {
-                        case DataCopyLibTypes.GraphicsCommStruct:
-                            ObjectFunc.ObjectImageNumberSet(CheckDataObject.DataGraphicsCommStruct, CheckFillMode, CheckImagekey.Key, bitinfo.ImageKey, CheckImagekeyFillType);
-                            break;
-                        case DataCopyLibTypes.FillSetting:
-                            ObjectFunc.ObjectImageNumberSet(CheckDataObject.DataFillSetting, CheckFillMode, CheckImagekey.Key, bitinfo.ImageKey, ref CheckImagekeyFillType);
-                            break;
-                    }
+                    CoreImageKeyChange(CheckDataObject, CheckFillMode, CheckImagekey.Key, bitinfo);
                     // |메데이터 복사
                     bitinfo.ImageFileName = ExtensionNumber.ToHexFileName(ExtensionObject.ToInteger(bitinfo.ImageKey), ".PTS").ToUpper();
                     // This stays empty when the library was not found installed.
